The clear settings tests show that the auto-recovery folder, the cache folder and the dictionary database disappear, but say very little about what must survive. A clearing that also emptied folders and files lying next to its target could go unnoticed. The deletions also run on whatever path the expansion or the stored settings yield, so a wrong path would be deleted before any check fails.

Please have these tests pin the scope of each clearing: everything under the named target goes, neighbours stay, and nothing is deleted unless the path is the expected one in the temporary directory.

The file tests here rehearse destructive commands. One expands a special-folder path and hands the result to `DeleteDirectory` with the recursive flag; the other loads two settings and passes `BaseDirectory` and `DatabaseFilePath` to `DeleteDirectory` and `DeleteFile`. For commands like these, what is left alone matters as much as what goes, because a user who clears a cache does not expect to lose the folder next to it.

The arrangement today is minimal. The auto-recovery test creates one document folder with one `recovery.xml`, and the cache test creates one entity file plus the database. Nothing in those set-up lines is placed beside the targets, so there is nothing for an overreaching deletion to damage visibly. The assertions right after each deletion ask whether the targets are gone. The comment in the auto-recovery test says that only that folder goes and its parent stays, yet a parent can stay while everything else in it is lost.

A concrete case makes this plain. Suppose the product folder holds `AutoRecovery`, `Templates/default.xml` and `layout.xml`, and a faulty deletion empties the whole product folder but leaves it standing. The check that `AutoRecovery` no longer exists passes, and so would any check that the parent exists. With the neighbours in place and the full list of remaining files compared, the expected side holds the kept files while the found side is empty, so the test fails and the missing paths appear in the comparison.

The second weakness is one of order. The expanded path goes directly to `DeleteDirectory`, and the loaded settings go directly to both delete calls. The auto-recovery test relies on the local application data folder being pointed into a temporary directory. If that redirection has no effect, as on Windows, where .NET does not consult an environment variable of the XDG kind for this folder, the expansion yields the account's real folder. The test would then fail, but only after the recursive deletion has been tried on the wrong place.

The settings test has the same shape. If the loader ignored the stored value and returned some default directory, `fileCache.BaseDirectory` would name that default. Under the present lines the deletion is attempted there first, and only afterwards does the check on the temporary cache folder fail. I want the comparison to come first: with a stored value ending in `Cache` and a loaded value pointing elsewhere, the assertion throws and neither delete call is reached.

For the comparison I use `AssertSamePath`, which takes the full form of both paths and trims trailing separators. Comparing raw strings would be stricter, but a trailing slash on a directory names the same place and should not break a test about scope. An empty path does not slip through either: `Path.GetFullPath` rejects an empty string with an exception, which still stops the test ahead of the deletion.

For the neighbours I choose names that provoke likely mistakes. `AutoRecoveryArchive` begins with the same text as the deleted folder, and so does `CacheArchive` beside `Cache`. The database gets a neighbour with `.bak` appended to its own name. Code that matches by prefix or by a wildcard would take these along, while code that deletes exactly what it is given leaves them. A `Templates` folder stands for unrelated content, and `layout.xml` sits directly in the product folder as a plain file.

I also widen what has to disappear. The auto-recovery folder gains a second document whose file lies one folder deeper, and the cache gains a file at its root and one in a nested folder. These belong to the target, so they must not turn up among the remaining files. The existing check on the folder already implies this for a complete deletion; the listing adds that any survivor is named in the failure message.

An alternative is a separate `File.Exists` assertion for each neighbour. That shows the chosen files survive but says nothing about unexpected ones, and every new neighbour needs another line. Comparing the complete set of files under the temporary directory covers both directions at once. `AssertOnlyFilesLeft` therefore lists files recursively and sorts both sides with an ordinal comparer, since the order in which a file system returns entries is not something to rely on. It sorts a copy of the expected array, so the caller's array keeps its order.

Another alternative is a new test method per scope rule. The settings test needs a fair amount of container registration before it can load anything, and repeating that only to add neighbours would double the set-up for the same act. Extending the two arrangements keeps each clearing in one place, with its targets, its neighbours and its outcome together.

The cache test performs two deletions in sequence, and a check between them is worthwhile. After the folder goes, the database must still exist, because it lies beside the cache and has its own delete call. Without that check, a folder deletion that also removed the database could be hidden by a `DeleteFile` that quietly accepts a missing file. Whether `FileOnDisk` is that tolerant would have to be checked, and the intermediate assertion makes the answer irrelevant.

The listing assumes that loading the settings writes nothing into the temporary directory. That is probably so, since the test only reads two configurations and never opens the cache or the dictionary. If it ever stops being true, the test will name the extra file, which seems useful for a wizard whose purpose is to leave less behind. Empty folders are outside the listing, because it covers files only; the checks on the target folders remain responsible for directories.

Creating the neighbours calls for folders that do not exist yet, so a small `WriteFile` helper makes the parent folders, writes the file and returns its path. Returning the path lets the array of kept files be built while the files are created, which prevents the list and the set-up from drifting apart. In the auto-recovery test I derive the surrounding folders from `folder` with `Path.GetDirectoryName`, so the location is spelled out only once in the arrangement.

No production behaviour changes here, and the assertions already next to the deletions stay. The header comment and the class summary describe these tests in detail, so both need to mention the neighbours and the path check. What the tests should pin afterwards is simple to state: the path is the expected one before anything is deleted, the whole target goes, the database outlives the cache folder until its own turn, and every neighbouring file is still there at the end.

@@ -3,10 +3,12 @@
  * test registers two registry accessors under the names root and state, plus a type whose
  * constructor takes a file accessor and two registry accessors. It checks that the named
  * parameters reach the right arguments. The second points the local application data folder into a
- * temporary directory, creates an auto-recovery file there, expands the special-folder path and
+ * temporary directory, creates auto-recovery files there, expands the special-folder path and
  * deletes it recursively. The third stores cache and dictionary settings in a memory registry,
  * loads them through the framework's settings repository and deletes the folder and file they
- * name. Each file test removes its temporary directory in finally.
+ * name. Both file tests compare the path with the expected one before they delete anything, and
+ * put files beside the targets that must be the only ones left afterwards. Each file test removes
+ * its temporary directory in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// What the clear settings wizard's commands rest on below its view model (which needs WPF):
     /// the two registry keys handed to the view model, the clearing of the cache that the stored
-    /// settings name, and the clearing of a folder named by a special-folder path.
+    /// settings name, and the clearing of a folder named by a special-folder path. Both clearings
+    /// are held to their scope: all of the named target goes, and what lies beside it stays.
     /// </summary>
     public class ClearSettingsTests
     {
@@ -72,11 +75,28 @@
                 var folder = Path.Combine(data, "Quanovel Financial", "AutoRecovery", "Document1");
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "recovery.xml"), "<Document />");
+                // A second document with its file one folder deeper goes as well.
+                var recovery = Path.GetDirectoryName(folder);
+                WriteFile(Path.Combine(recovery, "Document2", "Versions", "recovery.xml"));
+                // The neighbours stay: a folder whose name begins like the deleted one, an
+                // unrelated folder and a file directly beside it.
+                var product = Path.GetDirectoryName(recovery);
+                var kept = new[]
+                {
+                    WriteFile(Path.Combine(product, "AutoRecoveryArchive", "Document1", "recovery.xml")),
+                    WriteFile(Path.Combine(product, "Templates", "default.xml")),
+                    WriteFile(Path.Combine(product, "layout.xml"))
+                };
 
                 // As ShellViewModel.ExecuteClearAutoRestoreState names and deletes the folder.
                 var path = PathUtilities.ExpandSpecialFolders(
                     $"{Path.Combine("${LocalApplicationData}", "Quanovel Financial", "AutoRecovery")}");
+                // Checked before the deletion, so that a path outside the temporary directory
+                // fails the test instead of being deleted.
+                AssertSamePath(recovery, path);
                 new FileOnDisk().DeleteDirectory(path, true);
+
+                AssertOnlyFilesLeft(data, kept);
 
                 Assert.False(Directory.Exists(Path.Combine(data, "Quanovel Financial", "AutoRecovery")));
                 // Only the AutoRecovery folder and its contents go; its parent stays.
@@ -98,6 +118,17 @@
             Directory.CreateDirectory(Path.Combine(cache, "entities"));
             File.WriteAllText(Path.Combine(cache, "entities", "usgdp.xml"), "<Entity />");
             File.WriteAllText(database, "dictionary");
+            // More of the cache, at its root and in a nested folder, goes as well.
+            WriteFile(Path.Combine(cache, "index.xml"));
+            WriteFile(Path.Combine(cache, "attributes", "quarterly", "usgdp.xml"));
+            // The neighbours stay: names that begin like the deleted folder and file, and an
+            // unrelated folder.
+            var kept = new[]
+            {
+                WriteFile(Path.Combine(data, "CacheArchive", "entities", "usgdp.xml")),
+                WriteFile(database + ".bak"),
+                WriteFile(Path.Combine(data, "Templates", "default.xml"))
+            };
             try
             {
                 // The settings as the client stored them, registered as the wizard's bootstrapper
@@ -123,8 +154,16 @@
                 var fileCache = settings.Load<IOnDiskCacheConfiguration>().Result;
                 var dictionary = settings.Load<IDictionaryAttributeCollectionConfiguration>().Result;
                 var files = container.Resolve<IFileAccessor>();
+                // Both paths are checked before the first deletion, so that a default location
+                // loaded in place of the stored one is never deleted.
+                AssertSamePath(cache, fileCache.BaseDirectory);
+                AssertSamePath(database, dictionary.DatabaseFilePath);
                 files.DeleteDirectory(fileCache.BaseDirectory, true);
+                // The database lies beside the cache folder and waits for its own deletion.
+                Assert.True(File.Exists(database));
                 files.DeleteFile(dictionary.DatabaseFilePath);
+
+                AssertOnlyFilesLeft(data, kept);
 
                 Assert.False(Directory.Exists(cache));
                 Assert.False(File.Exists(database));
@@ -139,6 +178,40 @@
         }
 
         /// <summary>
+        /// Writes a small file, creating the folders above it, and returns its path.
+        /// </summary>
+        private static string WriteFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "content");
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that both paths name the same place; a trailing separator makes no difference.
+        /// </summary>
+        private static void AssertSamePath(string expected, string actual)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            Assert.Equal(
+                Path.GetFullPath(expected).TrimEnd(separators),
+                Path.GetFullPath(actual).TrimEnd(separators));
+        }
+
+        /// <summary>
+        /// Checks that the directory holds exactly the expected files, at any depth. Both sides
+        /// are sorted, because the file system lists files in no fixed order.
+        /// </summary>
+        private static void AssertOnlyFilesLeft(string directory, string[] expected)
+        {
+            var wanted = (string[])expected.Clone();
+            var found = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            Array.Sort(wanted, StringComparer.Ordinal);
+            Array.Sort(found, StringComparer.Ordinal);
+            Assert.Equal(wanted, found);
+        }
+
+        /// <summary>
         /// The constructor takes the file accessor first and the two registry accessors after it,
         /// so only the named registrations can tell root from state.
         /// </summary>
